SetUserViewParameterValueAsync looks up a person's stored value and then decides whether to update, remove or add a row, but nothing holds the database steady between that lookup and the save. Two writers for the same view, person and parameter can both find no row and both add one. When a new value is added, an unknown parameter ID is not caught. The whole read-then-write should act as one unit, and an unknown parameter should be refused with a clear error.

Today SetUserViewParameterValueAsync opens a fresh context and runs three reads: the view, the person's perspective for that view, and any existing parameter value row for that perspective and parameter. It then changes tracked state and calls SaveChangesAsync. The only unit of work is the implicit transaction that SaveChanges opens around its own statements. The reads happen before that and outside it, so the decision to add, update or remove rests on a snapshot that another connection can change before the save.

Take two concurrent calls for the same view, person and parameter, each with a non-null value, when no row exists yet. Under the present lines both reads find nothing and both take the AddAsync branch. The table then ends up with two value rows for one perspective and parameter, or the second save fails if a unique index exists. Remove and update race the same way: one caller can remove a row that another has just found and is about to change. Under the new lines the first call begins a transaction before its first lookup. The Sqlite provider begins that transaction immediately, so it holds the write lock. The second call waits or gets a busy error, which the store's busy and locked handling probably deals with elsewhere. Once the first call commits, the second call finds the row and updates it, so one row remains.

I could instead add a unique index and catch the constraint failure on insert. That needs a schema change and turns a race into an exception the caller has to retry. A transaction around the existing context keeps the stored format as it is and needs no migration. The file already imports Microsoft.EntityFrameworkCore.Storage, so I can declare the transaction as IDbContextTransaction. I stack its await using on the context's. If any lookup throws, disposing the transaction without a commit rolls it back, and nothing half-written survives. After SaveChangesAsync the method commits. When the value is null and no row exists, SaveChanges writes nothing and the commit closes an empty transaction, which is harmless.

The second weakness sits in the add branch. The parameter is fetched inline with GetByIdAsync and put straight into the new SqliteViewParameterValue, whether or not it was found. For a non-null value and an unknown parameterId, the present lines add a row with a null Parameter. The save then probably fails deep inside EF with a foreign key or not-null error, or stores a dangling row. The new lines look the parameter up first and, if it is not a SqliteViewParameter, throw SqliteException with code 19. That matches the existing "Could not find" messages for the view and the perspective. Only the add branch needs this. In the update and remove branches the row already points at its parameter. With a null value and no row, nothing is written, so no parameter is needed and that case still succeeds quietly.

SetViewIsAlertingByDefaultAsync stays as it is. It is a single bulk statement and needs no lookup before it. The header comment at the top of the file describes the parameter method as checking, then writing and saving. I update it to mention the transaction, the parameter check and the commit, and I extend the comment above the context so it stays true.

Tests should cover several cases. Setting a value twice for the same view, person and parameter leaves exactly one row holding the second value. A non-null value with an unknown parameter ID throws SqliteException with error code 19 and leaves no row. A null value with an unknown parameter and no existing row still completes without error. When the view or the perspective is missing, the existing exceptions are unchanged and no row is written.

@@ -1,8 +1,9 @@
 /*
  * Writes view settings that are stored per person or per view. SetUserViewParameterValueAsync
- * checks the view and the person's perspective, then updates, removes or adds one parameter value
- * row and saves. SetViewIsAlertingByDefaultAsync changes the alerting flag with a single bulk
- * update and loads nothing.
+ * checks the view and the person's perspective inside one transaction, then updates, removes or
+ * adds one parameter value row, checking that the parameter exists before adding, saves and
+ * commits. SetViewIsAlertingByDefaultAsync changes the alerting flag with a single bulk update and
+ * loads nothing.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -15,8 +16,12 @@
     public async ValueTask SetUserViewParameterValueAsync(Guid viewId, Guid perspectivePersonId, Guid parameterId, IViewEntryValue? value)
     {
         // The lookups and the write share this one context, so they share one change tracker and
-        // one SaveChanges.
+        // one SaveChanges. They also share one transaction, begun before the first lookup, so that
+        // another writer cannot add or remove the same row between the lookup and the save. On
+        // SQLite the transaction takes the write lock as it begins, and disposing it without a
+        // commit rolls back anything that was written.
         await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
+        await using (IDbContextTransaction transaction = await dbContext.Database.BeginTransactionAsync().ConfigureAwait(false))
         {
             // View and perspective must both exist before a value is stored.
             if (await dbContext.Views.GetByIdAsync(viewId).ConfigureAwait(false) is not SqliteView view)
@@ -35,10 +40,17 @@
                     _ = dbContext.ViewParameterValues.Remove(parameterValue);
             }
             else if (value is not null)
-                _ = await dbContext.ViewParameterValues.AddAsync(new SqliteViewParameterValue { Perspective = perspective, Parameter = await dbContext.ViewParameters.GetByIdAsync(parameterId).ConfigureAwait(false), Value = value }).ConfigureAwait(false);
-            // When the value is null and no row exists, nothing is tracked and SaveChanges writes
-            // nothing.
+            {
+                // A new row must point at a parameter that exists; an unknown ID is refused before
+                // anything is tracked.
+                if (await dbContext.ViewParameters.GetByIdAsync(parameterId).ConfigureAwait(false) is not SqliteViewParameter parameter)
+                    throw new SqliteException($"Could not find {nameof(ViewParameter)} with ID {parameterId} in the workspace.", 19);
+                _ = await dbContext.ViewParameterValues.AddAsync(new SqliteViewParameterValue { Perspective = perspective, Parameter = parameter, Value = value }).ConfigureAwait(false);
+            }
+            // When the value is null and no row exists, nothing is tracked, SaveChanges writes
+            // nothing and the commit ends an empty transaction.
             _ = await dbContext.SaveChangesAsync().ConfigureAwait(false);
+            await transaction.CommitAsync().ConfigureAwait(false);
         }
     }
 
